The gauge setup routine is one long block that registers the blowing connection, builds three service clients, opens the database and history, wires warnings and starts heat feedback. The connection name "blowing" is typed four times, and nothing ties the registration to the clients that depend on it. The constructor also checks for the folder before creating it, which the create call already handles. The setup should read as a short sequence of clear stages, with the shared connection name written once. Behaviour, startup order and the public members must stay exactly as they are.

Right now `Init1` does everything in one stretch. It creates `SysParam`, adds a `ConnAddr` named "blowing" to `FObjServiceClientManager.Instance.ConnAddrs`, and builds `BlowingServiceClient`, `BlowingDetectServiceClient` and `BulkDbServiceClient` on ports 30009, 30010 and 30012, each with the literal "blowing". After that it opens `DbModel`, builds and trims `HistoryDb`, creates the `WarningSystem` with the history's `ErrorBuffer` and its `IsRinging` binding, and finally initialises `FeedbackHeat` with all of those. The ordering rules live only in comments scattered through the block.

The repeated literal is the clearest weakness. The registration and the three constructors only work together if all four strings match. If someone renames the connection in one place and misses another, a client ends up looking for an address that was never registered, and the compiler cannot catch it. I want one private constant, `BlowingConnName`, holding "blowing", used by both the registration and the clients. The value does not change, so the connection table gets exactly the same entry as today.

The second weakness is that the long body hides its structure. I will split it into four private stages: `InitBlowingClients`, `InitHistory`, `InitWarning` and `InitFeedback`. `Init1` keeps its name and public visibility and becomes a short list: create `SysParam`, then call the four stages in the same order as now. The program's entry point only calls `new TDGage(name)`, which calls `Init1` internally, so no outside caller is affected. The public fields `mSysParam`, `warning`, `historyDb` and `mfeedback` keep their names and visibility.

I considered a different split, one generic helper per client that takes a port and builds the client. But the three clients are different types, so a helper would need generics or reflection just to save three short lines. Plain stage methods with a shared constant are simpler. I also leave the port numbers inline. They appear once each and sit right next to the client type they belong to, so naming them would add indirection without removing any repetition.

The comment explaining that `HistoryDb` is built before `WarningSystem` describes an ordering that is now decided in `Init1`, not inside any one stage. So it moves up to sit above the four calls, and I extend it slightly to note that the feedback stage needs all of the earlier objects. The comment about the three clients using the registered connection name stays inside `InitBlowingClients`, where it is still accurate. The header comment about switching the working directory before `Init1` stays true, because the constructor still sets `Environment.CurrentDirectory` before calling it.

`var ret = dbModel.Init();` assigns a result that is never read. Inside `InitHistory` it becomes a plain `dbModel.Init();`. The call and its side effects stay the same; only the dead local goes.

The `IsRinging` binding moves unchanged into `InitWarning`, including its empty branches. It looks like a placeholder, and removing the binding could change how the binding helper subscribes, so that is not part of this cleanup.

In the constructor, `Directory.Exists` followed by `Directory.CreateDirectory` is redundant. `CreateDirectory` already returns quietly when the folder exists and creates it when it does not, so a single call is enough. There is one edge case: a plain file with the gauge's name. Today `Exists` returns false, `CreateDirectory` is called and throws an IOException. With the single call, that same call throws the same exception. So the outcome is identical.

Two examples. For the default name "Gage1" on a fresh machine, both versions create "Gage1", make it the working directory, read `SysParam` from there and register one address called "blowing" with three clients on ports 30009, 30010 and 30012. For a folder "Gage2" that already exists, the old code skips creation because `Exists` is true, and the new code calls `CreateDirectory`, which does nothing. From there both versions behave the same. A test should check that after construction the connection table holds exactly one entry named "blowing" with the configured address. It should also check that `warning` was initialised with `historyDb.ErrorBuffer` and that `mfeedback` was given the same instances held in the fields, which pins down the stage order.

@@ -25,6 +25,9 @@
 
         public FeedbackHeat mfeedback;
 
+        // Connection name shared by the registered address and every blowing client.
+        const string BlowingConnName = "blowing";
+
         BlowingServiceClient blowingServiceClient;
         BlowingDetectServiceClient bDetect;
         BulkDbServiceClient bulkDbServiceClient;
@@ -38,10 +41,8 @@
             mName = nam;
 
             mParamDirectory = mName;
-            if (!System.IO.Directory.Exists(mParamDirectory))
-            {
-                System.IO.Directory.CreateDirectory(mParamDirectory);
-            }
+            // CreateDirectory does nothing when the folder already exists.
+            System.IO.Directory.CreateDirectory(mParamDirectory);
             // Changes the directory for the whole process, so every later relative path resolves
             // inside this folder.
             System.Environment.CurrentDirectory = mParamDirectory;
@@ -53,22 +54,36 @@
         {
             mSysParam = new SysParam();
 
+            // HistoryDb is built before WarningSystem because the warning system is given the
+            // history's ErrorBuffer to share; the feedback needs all of the objects before it.
+            InitBlowingClients();
+            InitHistory();
+            InitWarning();
+            InitFeedback();
+        }
+
+        void InitBlowingClients()
+        {
             // The three clients below reach the blowing service through the connection name
             // registered here.
-            FObjServiceClientManager.Instance.ConnAddrs.Add(new ConnAddr() { ConnName = "blowing", Addr = mSysParam.BlowingAddr });
-            blowingServiceClient = new BlowingServiceClient(30009, "blowing");
-            bDetect = new BlowingDetectServiceClient(30010, "blowing");
-            bulkDbServiceClient = new BulkDbServiceClient(30012, "blowing");
+            FObjServiceClientManager.Instance.ConnAddrs.Add(new ConnAddr() { ConnName = BlowingConnName, Addr = mSysParam.BlowingAddr });
+            blowingServiceClient = new BlowingServiceClient(30009, BlowingConnName);
+            bDetect = new BlowingDetectServiceClient(30010, BlowingConnName);
+            bulkDbServiceClient = new BulkDbServiceClient(30012, BlowingConnName);
+        }
 
+        void InitHistory()
+        {
             dbModel = new DbModel();
-            var ret = dbModel.Init();
+            dbModel.Init();
 
-            // HistoryDb is built before WarningSystem because the warning system is given the
-            // history's ErrorBuffer to share.
             historyDb = new HistoryDb();
             historyDb.Init(dbModel);
             historyDb.KeepDBSize(mSysParam.DBKeepMonth);
+        }
 
+        void InitWarning()
+        {
             warning = new WarningSystem();
             warning.Init(historyDb.ErrorBuffer);
             Misc.BindingOperations.SetBinding(warning, "IsRinging", () =>
@@ -79,6 +94,10 @@
                 { }
             });
 
+        }
+
+        void InitFeedback()
+        {
             mfeedback = new FeedbackHeat();
             mfeedback.Init(blowingServiceClient, bDetect, bulkDbServiceClient, warning, historyDb);
         }
